In `GetUserRoles`, `ExecuteUserRoles` is harder to read and change than it should be. The handler for a failed request carries its own nested try block that digs a message out of the reply, and it fetches the reply text twice to do so. The part that emits one row per role spells out the same indexed JSON path prefix for each of the seven fields, so a change to the prefix has to be made seven times. Remove this repetition and keep the error lookup apart from the main flow. Output names, values, their order and the thrown exceptions must stay as they are.

Two stretches of `ExecuteUserRoles` do more inline than they need to. When the request or the parse fails, the catch block declares an empty `errorMessage`, opens another try, checks `http.GetResponseText()`, calls it again to load the text into `restResponse`, and reads `/json/error/message`. Later, when a row is built, seven `AddOutput` calls each assemble `"/json/[" + (i+1) + "]"` before the part of the path that actually differs.

The second stretch is the plainer duplication. The only information in each of those calls is the output name and the tail, such as `/account/name` or `/dataCenterURLs/restDomain`, yet the eye has to pass over an identical prefix every time. The one-based index is also the sort of detail that is easy to get wrong: if one of the seven copies lost its parentheses, string concatenation would turn index 0 into `[01]` instead of `[1]`, and a single column would be affected. Having the prefix once per role, in a local called `rolePath`, means that rule lives in one place, right under the comment that explains it.

I considered going further and driving the seven fields from a table of names and tails, or adding a method that wraps `AddOutput`. Neither pays for itself. The seven calls are a readable list of what a row contains, the output names do not follow mechanically from the paths (`account_internalId` against `account/internalId`, but `restDomain` against `dataCenterURLs/restDomain`), and a table would only move the same pairs elsewhere. A local string takes out the noise and leaves the order of the calls obvious.

For the failure side I want the catch block to say what it does: get the message the server sent, then decide what to throw. The lookup is best effort, with its own swallow-everything catch, and that is a different concern from choosing the exception. So it goes into a small private method, `GetRolesErrorMessage`, that takes the client and the reader and returns either the message or an empty string. It sits next to `GetJsonValue`, which it uses, and follows the same shape: start from an empty `retValue`, try, swallow, return. I keep passing the existing reader in rather than creating a second one, because that is what the handler loads into today.

Inside that method the reply text goes into a local, so `GetResponseText` is called once rather than twice. This assumes that two calls in a row return the same text, which is probably so, since the present code tests the first result and loads the second as though they were the same; it is worth a check against the client class. The call stays inside the try, so a client that throws when there is no reply still leads to an empty message, just as now.

Some values make the equivalence concrete. For the second role, `i` is 1, and the role name is read today from `"/json/[" + (1+1) + "]/role/name"`, which is `/json/[2]/role/name`. With the local, `rolePath` is `/json/[2]` and the tail `/role/name` gives the same string. For a failed call whose body is `{"error":{"message":"Invalid login"}}`, both forms select `/json/error/message` and should yield `Invalid login`. With an empty body, both skip the load and leave the message empty, which by the comment below means the original message is wrapped in a `ConnectorException`.

Nothing outside the class has to move. The remoting code creates the command with `new GetUserRoles()`, and neither the constructor nor any public method changes. The new method has no access modifier, like `GetJsonValue`, so it stays private. The header comment describes how the failure message is found, so it should mention the new method.

A test should pin the seven outputs for a reply with two roles, names and order included, because a slip in one tail would only show up in one column. On the failure side, three cases are worth fixing: a body carrying an error message, an empty body, and a body that is not JSON, where the lookup must not hide the original failure behind a parsing one.

@@ -4,8 +4,8 @@
  * XML with the seven declared outputs. ExecuteUserRoles requires user, password and resturl, sends
  * an authenticated GET through a service client, and loads the JSON reply into a JsonReader; the
  * client is closed afterwards if still open. On failure it tries to read an error message from the
- * response body and folds it into the thrown exception. GetJsonValue reads one path from the
- * shared reader, stripping enclosing quotes and unescaping.
+ * response body (GetRolesErrorMessage) and folds it into the thrown exception. GetJsonValue reads
+ * one path from the shared reader, stripping enclosing quotes and unescaping.
  */
 using System;
 using System.Data;
@@ -48,14 +48,7 @@
           restResponse.Load(response);
         }
         catch (Exception ex) {
-          string errorMessage = "";
-          try {
-            if (!ValueHelper.IsNullOrEmpty(http.GetResponseText())) {
-              restResponse.Load(http.GetResponseText());
-              errorMessage = GetJsonValue(restResponse, "/json/error/message");
-            }
-          }
-          catch (Exception) {}
+          string errorMessage = GetRolesErrorMessage(http, restResponse);
 
           // Without an extracted message, the original message is wrapped in a ConnectorException;
           // with one, both are combined, e.g. 'Bad request\r\n Inner Exception: Invalid login'.
@@ -78,15 +71,34 @@
         // Array paths here are one-based, so index i maps to [i+1]: the first role (i = 0) reads
         // /json/[1]/account/internalId. All seven fields are added and CommitRow closes the row,
         // giving one row per role.
-        request.AddOutput("account_internalId", GetJsonValue(restResponse, "/json/[" + (i+1) + "]/account/internalId"));
-        request.AddOutput("account_name", GetJsonValue(restResponse, "/json/[" + (i+1) + "]/account/name"));
-        request.AddOutput("role_internalId", GetJsonValue(restResponse, "/json/[" + (i+1) + "]/role/internalId"));
-        request.AddOutput("role_name", GetJsonValue(restResponse, "/json/[" + (i+1) + "]/role/name"));
-        request.AddOutput("restDomain", GetJsonValue(restResponse, "/json/[" + (i+1) + "]/dataCenterURLs/restDomain"));
-        request.AddOutput("systemDomain", GetJsonValue(restResponse, "/json/[" + (i+1) + "]/dataCenterURLs/systemDomain"));        
-        request.AddOutput("webservicesDomain", GetJsonValue(restResponse, "/json/[" + (i+1) + "]/dataCenterURLs/webservicesDomain"));
+        string rolePath = "/json/[" + (i+1) + "]";
+        request.AddOutput("account_internalId", GetJsonValue(restResponse, rolePath + "/account/internalId"));
+        request.AddOutput("account_name", GetJsonValue(restResponse, rolePath + "/account/name"));
+        request.AddOutput("role_internalId", GetJsonValue(restResponse, rolePath + "/role/internalId"));
+        request.AddOutput("role_name", GetJsonValue(restResponse, rolePath + "/role/name"));
+        request.AddOutput("restDomain", GetJsonValue(restResponse, rolePath + "/dataCenterURLs/restDomain"));
+        request.AddOutput("systemDomain", GetJsonValue(restResponse, rolePath + "/dataCenterURLs/systemDomain"));
+        request.AddOutput("webservicesDomain", GetJsonValue(restResponse, rolePath + "/dataCenterURLs/webservicesDomain"));
         request.CommitRow();
       }
+    }
+
+    /// <summary>
+    /// Looks for an error message in the body of a failed reply, loading that body into the reader.
+    /// Returns an empty string when there is no body, no message, or the body cannot be read.
+    /// </summary>
+    string GetRolesErrorMessage(SoapServiceClient http, JsonReader restResponse) {
+      string retValue = "";
+      try {
+        string responseText = http.GetResponseText();
+        if (!ValueHelper.IsNullOrEmpty(responseText)) {
+          restResponse.Load(responseText);
+          retValue = GetJsonValue(restResponse, "/json/error/message");
+        }
+      }
+      catch (Exception) {}
+
+      return retValue;
     }
 
     /// <summary>
